Toolbar progress is a plain double that is only described as running from 0 to 1.0. A view that counts steps has to work out the fraction itself, and an empty job, an overrun or a negative count then gives a value outside that range, or not a number at all.

Let a view report completed steps out of a total and always end up with a valid progress value: an empty bar when there is no positive total, a full bar on overrun. Expose the range limits to callers. Setting the value directly, showing the bar and animating it stay separate, and existing toolbar implementations must keep compiling.

ProgressValue is a get/set double, and the only thing that speaks about its range is the comment "(0 - 1.0)". The contract accepts any double and offers no other way to report progress. Views rarely think in fractions, though. They know how many steps, points or records are done and how many there are, so each one has to divide on its own and remember the awkward cases on its own. That is the gap I want to close.

The awkward cases are ordinary ones. A job with nothing in it has a total of 0, and in floating point 0 divided by 0 is NaN, while 5 divided by 0 is positive infinity. A total estimated too low gives an overrun: 6 of 5 is 1.2. A counter that starts at -1 before the first step gives -0.25 for a total of 4. All of these can be assigned to ProgressValue today without complaint from the type. What the control then draws depends on the toolbar implementation, which still has to be checked, but the documented range is already broken by that point.

I considered tightening the ProgressValue setter, but an interface cannot do that for its implementers, since the accessors have no body here. Clamping inside the setter would also change what a caller reads back after assigning a value. Rewording the comment alone would leave every view with the same division to get right. The better place is an operation that takes the two counts, because the zero total is only recognisable there. Once the division has happened, a NaN no longer says why it is NaN.

So I add SetProgress, taking completed and total steps, with a body in the interface itself. A member without a body would break every class that implements IToolbarConfig, while a default body leaves them compiling and still lets one override it. The body only assigns ProgressValue, so whatever an implementation does in that setter, such as raising a change notification, still happens. One consequence is that the method is reached through the interface type, not through a variable of the concrete class, which is worth remembering when calling it.

The counts are long rather than double. That rules out NaN and infinity as inputs altogether and leaves room for byte counts as well as steps. The cast to double comes before the division, so 3 of 4 gives 0.75 and not the 0 that integer division would produce. A total of zero or less is answered first with the lower bound, and everything else is divided and clamped. With the new lines 0 of 0 gives 0.0, 6 of 5 gives 1.0 and -1 of 4 gives 0.0.

For an empty job I choose an empty bar over a full one. A total of 0 often means that the total is not known yet, and a bar that starts full and then falls back is more misleading than one that starts empty. Throwing would be too harsh for a purely visual indicator. A view that treats an empty job as finished can still assign the upper bound itself, which is one reason to give both limits names, MinProgressValue and MaxProgressValue, instead of burying literals in the method.

Reporting progress should not have side effects on the rest of the bar. SetProgress does not touch HasProgressBar and does not call AnimateProgressBar, and the comments say so, because a reader could reasonably expect either. Assigning ProgressValue directly remains possible and is not corrected, and its comment should now state that and point to the new method. The callers I know of work with slots, the navigation item and the back press, so none of them is affected; whether other views compute a fraction by hand and could switch over is worth checking later.

A test needs only a small implementation of the interface that stores ProgressValue, called through IToolbarConfig. It should pin 3 of 4 as 0.75, 4 of 4 as 1.0, 6 of 5 as 1.0, -1 of 4 as 0.0, and totals of 0 and -1 as 0.0 even when the completed count is positive. It should also confirm that HasProgressBar keeps its value and that no animation is started.

@@ -12,6 +12,16 @@
 public interface IToolbarConfig
 {
     /// <summary>
+    /// The lowest valid <see cref="ProgressValue"/>, shown as an empty progress bar.
+    /// </summary>
+    const double MinProgressValue = 0.0;
+
+    /// <summary>
+    /// The highest valid <see cref="ProgressValue"/>, shown as a full progress bar.
+    /// </summary>
+    const double MaxProgressValue = 1.0;
+
+    /// <summary>
     /// The view Title used in the toolbar.
     /// </summary>
     string Title { get; set; }
@@ -67,12 +77,20 @@
     /// Determines whether the toolbar shows a progress bar at the bottom.
     /// The value can be changed at runtime.
     /// </summary>
+    /// <remarks>
+    /// Reporting progress with <see cref="SetProgress(long,long)"/> neither shows nor hides the progress bar.
+    /// </remarks>
     bool HasProgressBar { get; set; }
 
     /// <summary>
-    /// The value used as a progress in the progress bar (0 - 1.0).
-    /// The value can be changed at runtime.
-    /// </summary>
+    /// The value used as a progress in the progress bar
+    /// (<see cref="MinProgressValue"/> - <see cref="MaxProgressValue"/>).
+    /// The value can be changed at runtime.
+    /// </summary>
+    /// <remarks>
+    /// The caller is responsible for assigning a number within the range. Use <see cref="SetProgress(long,long)"/>
+    /// when the progress comes from step counts, which may be empty or overrun.
+    /// </remarks>
     double ProgressValue { get; set; }
 
     /// <summary>
@@ -148,6 +166,27 @@
     void SetDropDown(DropDownTitleViewModel viewModel);
 
     /// <summary>
+    /// Sets the <see cref="ProgressValue"/> from the number of completed steps out of a total.
+    /// The result always lies between <see cref="MinProgressValue"/> and <see cref="MaxProgressValue"/>.
+    /// </summary>
+    /// <param name="completedSteps">Steps done so far. Negative counts are treated as no progress,
+    /// counts above <paramref name="totalSteps"/> as completed.</param>
+    /// <param name="totalSteps">Steps to be done. When zero or negative, the progress bar is empty.</param>
+    /// <remarks>
+    /// Does not start the animation, see <see cref="AnimateProgressBar"/>.
+    /// </remarks>
+    void SetProgress(long completedSteps, long totalSteps)
+    {
+        if (totalSteps <= 0)
+        {
+            ProgressValue = MinProgressValue;
+            return;
+        }
+
+        ProgressValue = Math.Clamp((double)completedSteps / totalSteps, MinProgressValue, MaxProgressValue);
+    }
+
+    /// <summary>
     /// Animates the progress bar from 0 to the <see cref="ProgressValue"/> over the
     /// specified <see cref="ProgressAnimationLength"/>.
     /// </summary>
